Clearing with no worker running is only tested when the hosts file holds a leftover block. The common case, a file with no block at all, is untested, so nothing shows that clear leaves it alone, comments included. The successful clear response's request id is not checked either.

The standalone tests drive `Program` through `TestHost.RunAsync`. For clear they cover two cases. One is a hosts file containing the marker-delimited block, where the test expects only the surrounding lines to survive. The other is a path that does not exist, which should give `HostsFailed`. The more frequent situation is a user's hosts file that never had a block, because no session ever ran or the last one ended cleanly. A clear in that state has to be harmless. It must not drop lines, and it must not strip ordinary comment lines just because they start with `#` like the markers do. No current test would catch that kind of regression.

I want a separate case instead of folding more lines into the existing block test. A failure then points directly at the no-block path, and the existing test keeps its meaning. I compare with `File.ReadAllLines`, as the neighbouring test does, rather than comparing raw text. That way the check does not depend on how the helper writes line endings when it rewrites the file.

For the new case the input is "127.0.0.1 localhost\n# added by hand\n::1 localhost\n". Today this scenario is never exercised. With the new test, clear should return exit code 0 and `ResponseCode.Ok`, and the file should still read as the three lines "127.0.0.1 localhost", "# added by hand" and "::1 localhost". The hand-written comment is there on purpose. It resembles the markers but sits outside any block, so it has to survive.

Separately, the failing clear test asserts that the response echoes "c2", but the successful clear test never checks its request id. I am adding an assertion that the successful response carries "c1", so both outcomes are held to the same expectation. The new test asserts its own id as well. Nothing existing is loosened, and the file's header comment still describes its contents accurately.

@@ -33,7 +33,22 @@
 
         Assert.Equal(0, exitCode);
         Assert.Equal(ResponseCode.Ok, response.Code);
+        Assert.Equal("c1", response.RequestId);
         Assert.Equal(["127.0.0.1 localhost", "::1 localhost"], File.ReadAllLines(hosts));
+    }
+
+    [Fact]
+    public async Task ClearWithoutWorkerAndWithoutBlockLeavesHostsLinesUnchanged()
+    {
+        string hosts = TestHost.NewHostsFile("127.0.0.1 localhost\n# added by hand\n::1 localhost\n");
+
+        var (exitCode, response) = await TestHost.RunAsync(
+            """{"protocolVersion":1,"requestId":"c3","operation":"clear"}""", TestHost.NewNames(), hosts);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal(ResponseCode.Ok, response.Code);
+        Assert.Equal("c3", response.RequestId);
+        Assert.Equal(["127.0.0.1 localhost", "# added by hand", "::1 localhost"], File.ReadAllLines(hosts));
     }
 
     [Fact]
